NPC tanks can only shoot as far as a distance fixed in the shot box cast: every NPC, and every level, gets the same 35-unit reach. A designer cannot give short-sighted grunts or long-range snipers a different reach without editing code. The reach also cannot be seen in the scene.

In addition, the shot check casts toward every listed target, including ones far beyond that distance, and those casts cannot succeed.

Wanted: a per-tank shot range that can be set in the inspector, with a default that keeps today's reach. Targets clearly out of range should be skipped without a cast. The reach should be drawn in the editor when the tank is selected.

Today the shot check works like this. Every `CheckShotInterval` seconds, and only while the nav has a trackable target, `CheckShot` walks `AIController.Instance.targetList`. For each entry it takes the direction from the tank to that target and calls `CheckBoxCast`. It fires if the first collider hit is the target's own collider. A `PlayerTank` hit counts only when the tank behind it is not an NPC. `CheckBoxCast` builds a square box of `shotSize`. It places the box `collSize + 0.1 + size.x / 2` along the direction and casts it 35 units against `NPCShotLayer`. That 35 is a literal inside the cast call. Nothing on the component exposes it, so every NPC shares one reach, whatever `shotSize` or nav settings it has.

The field layout shows this file is meant to be tuned per tank. `shotSize`, `navigate` and `isCheckShot` are public inspector fields, and the boot code sets `ai.shotSize = 0.4f` directly. The shot reach is the obvious missing knob beside them. My plan is a public `shotRange` field next to `shotSize`, with a default of 35f. The cast length then reads from that field instead of the literal. Any prefab or scene object that never touches the field keeps exactly the 35-unit cast it has today. Code that sets `shotSize` keeps working unchanged.

The second weakness shows up once a range exists. `CheckShot` casts toward every target in the list, however far away it is. With the literal, a target 50 units off still costs a box cast that can never reach it. With a configurable range, a short-range grunt in a big level would waste most of its casts. The loop already computes the offset to each target, so a cheap distance test before the cast is natural. I will skip targets that cannot possibly be touched and move on with `continue`, which keeps the loop's existing early `return` on fire intact.

The skip test has to be conservative. It must never pass over a target that the cast would actually have hit, or the option would quietly change who gets shot at the default setting. The cast measures its length from the box origin, not from the tank centre. The box also has width, and the target has size. So I measure everything from the tank centre. The reach is the origin offset plus the clamped `shotRange`. A target still counts as in range when its centre distance, less its own half-size and less one full `shotSize`, is within that reach. For the target's half-size I use the 2D magnitude of its collider's bounds extents, which is the half-diagonal of its box. That is never smaller than the true distance from its centre to its nearest edge. Subtracting a full box width, rather than half, adds more slack. The test errs toward casting, and the cast itself still decides hits exactly as before.

Here are the numbers with the values in the cast comment: collider radius 0.5 and `shotSize` 0.4. The origin offset is 0.5 + 0.1 + 0.2 = 0.8, so the default reach from the tank centre is 35.8. Take a target tank whose bounds extents are 0.5 by 0.5. Its half-size is about 0.707. It is skipped only when its distance minus 0.707 minus 0.4 exceeds 35.8, which means beyond about 36.9 units. The cast's box front can get to about 36.0, and that target's near edge sits at no less than its distance minus about 0.707. So a target that could really be hit is within about 36.7 units, under the 36.9 cut-off. Nothing hittable is lost at the default. A target at 50 units gets no cast at all, where today it gets a cast that always misses.

A second case shows the option working. Take a tank with `shotRange` 10 and the same sizes. The reach is 10.8. A target at 15 units gives 15 − 0.707 − 0.4 ≈ 13.9, which is over 10.8, so it is skipped. Under the present lines it would be cast at and hit, since 15 is well within 35. That is the intended difference for a tank configured that way. A target at 11 units gives about 9.9, so it is cast at. The box starts at 0.8 and travels 10, so its front reaches 11.0 and passes the target's near edge. The shot goes off as it does today.

I am moving the origin offset into a small protected helper instead of leaving the arithmetic inline. Both the cast and the range test need the same number, and two copies of `collSize + 0.1f + size.x / 2` would drift apart. Because `size` is `Vector2.one * shotSize`, `size.x / 2` equals `shotSize / 2`, so the helper yields the same origin as before. A second helper gives the full reach from the centre, and a public `IsInShotRange(ITrackable)` wraps the test. The test is public because it is a plain question about this tank that AI code elsewhere might reasonably ask. It sits alongside `OnPlayerDetected` and `Alert`, which are already public for other classes. The cast comment that spells out 0.8 units and 35 units must be rewritten to name the helper and `shotRange`, or it will be false.

Edge cases come next. A negative `shotRange` typed into the inspector makes no sense as a cast length, so both the cast and the reach clamp it with `Mathf.Max(0f, ...)`. A range of zero leaves a zero-length cast, which only finds what overlaps the box at its origin. That is a reasonable reading of "no reach". A target with no collider contributes a half-size of zero, which only makes the test stricter, and such a target could never equal `hit.collider` anyway. A disabled collider, like the ones `Disable` switches off, likewise cannot be hit, so its bounds do not matter. The distance uses the 2D part of the offset, matching the 2D physics the cast uses.

The header comment at the top describes the timer-driven box cast toward the listed targets. It should now say that only targets within the shot range are cast at. The `CheckShot` summary gets the same note, so neither comment misleads the next reader.

For visibility I am adding `OnDrawGizmosSelected`, which draws a wire circle of the reach around the selected tank. It uses `base.transform.position` rather than `physics.Tr`. In edit mode `Start` has not run and the physics reference may not be ready. `collSize` is still 0 there, so the circle looks slightly smaller than in play, by the radius. I say so in a comment instead of reaching into physics from the editor. Whether `TankControl` already declares its own gizmo method still has to be checked. If it does, this one would have to chain to it.

One subclass matters here. `TankAIBoss` overrides `CheckBoxCast(Vector3 direction)` and feeds the result through `IsShotable`. I keep that signature exactly so its override still compiles. If the boss relies on the base `CheckShot`, it gets the range skip automatically. Its own cast length is decided in its override, though. It probably carries its own distance and should likely read `shotRange` too, which still needs checking on that side. `AIController` finds tanks by `FindObjectsOfType<TankAI>()`, and the nav calls `OnPlayerDetected`; neither is affected.

Some options I decided against. I considered putting the range in `GameBalance` beside `NPCShotLayer`, but a single global value is exactly the limitation being fixed. I also considered measuring `shotRange` from the tank centre instead of from the box origin. That would shrink today's reach by the origin offset, 0.8 units in the example, at the default. Keeping the field as "length of the cast" preserves current behaviour for everyone who does not touch it. Sorting targets by distance was tempting too, but `RequestFire` takes no target, so the order in which a hit is found does not change what happens.

Tests should pin down a few things. At the default range, the cast length passed to the box cast stays 35. The origin stays 0.8 units out for radius 0.5 and size 0.4. A target at 50 units produces no cast, and a target just inside 35.8 is still cast at and fired on. With `shotRange` 10, a target at 15 is skipped and one at 11 is fired on. A negative range behaves like zero, with no exception.

@@ -1,8 +1,8 @@
 /*
  * Drives an NPC tank. Awake makes sure a TankAINav sits on the same object. Each Update lets the
  * nav choose a target and grid path, CheckInput passes the nav's moveVec to physics, and on a
- * timer CheckShot box-casts toward the listed targets and asks the turret to fire when one is in
- * line. Start snaps the tank onto the nav grid and subscribes to AIController.OnTargetDied, so
+ * timer CheckShot box-casts toward the listed targets within shotRange and asks the turret to fire
+ * when one is in line. Start snaps the tank onto the nav grid and subscribes to AIController.OnTargetDied, so
  * pursuit stops when the chased target dies; OnDestroy unsubscribes. Taking a hit widens the nav's
  * radar and alerts nearby tanks through AIController.
  */
@@ -19,6 +19,10 @@
 	protected LayerMask layerMask;
 	
 	public float shotSize;
+	
+	// How far, in world units, the shot box travels from its starting point. 35 keeps the reach
+	// every NPC has had so far; negative values are treated as 0.
+	public float shotRange = 35f;
 	
 	protected float collSize;
 	
@@ -177,13 +181,19 @@
 	}
 	
 	/// <summary>
-	/// Fires at the first listed target whose collider is the first thing the cast hits. A
-	/// PlayerTank hit counts only when its tank is not an NPC.
+	/// Fires at the first listed target whose collider is the first thing the cast hits. Targets
+	/// that lie clearly beyond shotRange are passed over without a cast. A PlayerTank hit counts
+	/// only when its tank is not an NPC.
 	/// </summary>
 	protected virtual void CheckShot()
 	{
 		foreach (ITrackable trackable in AIController.Instance.targetList)
 		{
+			// Far targets are skipped before the box cast, which could not reach them anyway.
+			if (!this.IsInShotRange(trackable))
+			{
+				continue;
+			}
 			// Normalizing makes the origin offset in CheckBoxCast a distance in world units.
 			Vector3 direction = trackable.GetTr().position - this.physics.Tr.position;
 			direction.Normalize();
@@ -209,14 +219,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance from the tank's centre to the centre of the shot box: the collider radius, a 0.1
+	/// gap and half the box width.
+	/// </summary>
+	protected float ShotOriginOffset()
+	{
+		return this.collSize + 0.1f + this.shotSize / 2f;
+	}
+	
+	/// <summary>
+	/// Farthest distance from the tank's centre that the centre of the shot box can travel.
+	/// </summary>
+	public float ShotReach()
+	{
+		return this.ShotOriginOffset() + Mathf.Max(0f, this.shotRange);
+	}
+	
+	/// <summary>
+	/// True when the target could still be touched by the shot box: its distance, less its own
+	/// half-size and one box width, is within ShotReach. Errs on the side of casting.
+	/// </summary>
+	public bool IsInShotRange(ITrackable trackable)
+	{
+		Vector2 offset = trackable.GetTr().position - this.physics.Tr.position;
+		float targetRadius = 0f;
+		Collider2D targetCollider = trackable.GetCollider();
+		if (targetCollider != null)
+		{
+			targetRadius = ((Vector2)targetCollider.bounds.extents).magnitude;
+		}
+		return offset.magnitude - targetRadius - this.shotSize <= this.ShotReach();
+	}
+	
 	protected virtual RaycastHit2D CheckBoxCast(Vector3 direction)
 	{
 		Vector2 size = Vector2.one * this.shotSize;
-		// Origin sits collSize + 0.1 + half the box width along direction: radius 0.5 and shotSize
-		// 0.4 put it 0.8 units out, clear of the tank's own collider.
-		Vector3 origin = this.physics.Tr.position + direction * (this.collSize + 0.1f + size.x / 2f);
-		// Casts up to 35 units, hitting only layers in GameBalance's NPCShotLayer.
-		return Physics2D.BoxCast(origin, size, 0f, direction, 35f, this.layerMask.value);
+		// Origin sits ShotOriginOffset() along direction: radius 0.5 and shotSize 0.4 put it 0.8
+		// units out, clear of the tank's own collider.
+		Vector3 origin = this.physics.Tr.position + direction * this.ShotOriginOffset();
+		// Casts up to shotRange units past the origin (never a negative length), hitting only
+		// layers in GameBalance's NPCShotLayer.
+		return Physics2D.BoxCast(origin, size, 0f, direction, Mathf.Max(0f, this.shotRange), this.layerMask.value);
 	}
 	
 	protected bool IsShotable(RaycastHit2D hit)
@@ -245,6 +289,14 @@
 		}
 	}
 	
+	private void OnDrawGizmosSelected()
+	{
+		// Shows how far the shot check reaches; before Start has run collSize is 0, so the circle
+		// is slightly smaller than in play.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(base.transform.position, this.ShotReach());
+	}
+	
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
